MIFARE Classic tags that have been made read-only cannot be opened at all. A sector whose NDEF flag byte marks it read-only, or whose data blocks can be read but not written with the NDEF key, makes inspection fail with TAG_PROTECTED or TAG_AUTH_REQUIRED, so the stored message is never shown. Such tags should be read normally, and only writing should be refused, with the same codes. Tags whose data the NDEF key cannot read, or whose layout is unsupported, should keep failing exactly as they do today.

Inspect handles each NDEF sector in one loop. It authenticates with NdefKey, reads the trailer and decodes the access bits with Access. It then checks the flag byte at trailer[9] and the three data-block conditions, and finally records the block addresses. Any finding about writes ends with a throw. If the low two bits of trailer[9] equal 3, it throws TAG_PROTECTED. In the condition loop, 1, 2, 5 and 7 throw TAG_PROTECTED and 3, 4 and 6 throw TAG_AUTH_REQUIRED. The loop checks only whether a block can be written. It never asks whether the block can be read.

That is the gap. A tag that carries a valid NDEF message but was made read-only gets the same treatment as a tag the app cannot read at all. The packing in Access is C1C2C3, so condition 2 means readable with either key and never writable. Condition 1 is also readable and never writable. Conditions 4 and 6 are readable with key A but writable only with key B. With key A alone, the readable data conditions are 0, 1, 2, 4 and 6. Conditions 3 and 5 need key B to read, and 7 cannot be read at all. Only those last three really stop us from showing the message.

Take the usual read-only trailer, access bytes 07 8F 0F with flag byte 43. Access gives 2 for each data block and 6 for the trailer. Today the flag check sees low bits 3 and throws TAG_PROTECTED before any data block is read. The usual writable layout, 7F 07 88 with 40, gives 0 for the data blocks and 3 for the trailer. That layout passes today and must still pass unchanged, with writes going through as before.

I want to split two questions the loop currently merges: can key A read this block, and can key A write it. I'll add two small static helpers next to Access. Readable answers the first question with the 0, 1, 2, 4, 6 set. WriteRefusal returns null for condition 0 and otherwise the error code the old loop would have thrown: TAG_PROTECTED for 1, 2, 5 and 7, and TAG_AUTH_REQUIRED for everything else. Because it is a direct table of the old mapping, the codes cannot drift between the rejection path and the write path.

Inspect keeps a single refusal string, starting as null. A sector that passes every readability check may still block writes. That happens when it is flagged read-only, which gives TAG_PROTECTED, or when one of its data conditions is non-zero, which gives that condition's WriteRefusal. In that case refusal takes the first reason found, in sector order and then block order. The writer lambda passed to TagSnapshot.Tlv throws NfcException(refusal) as its first statement when refusal is set. It does this before it indexes addresses, authenticates or writes anything.

I chose to refuse writes for the whole tag rather than per sector. The writer is called once per 16-byte block through addresses[offset / 16]. If writable sectors accepted their blocks and a later read-only sector then failed, the tag would hold a half-replaced TLV. Refusing at the first block leaves the card untouched.

Keeping the old error codes for tags that are still rejected takes some care. Today, a sector flagged read-only that passes the access-bit, flag-nibble and bits 2-3 checks fails with TAG_PROTECTED whatever else is wrong with it. That includes a trailer condition outside 3 and 6, because the flag check comes first. So the unsupported test now throws TAG_PROTECTED when the sector is read-only and TAG_UNSUPPORTED otherwise. The unsupported test itself is narrowed to low bits 1 or 2, or a bad trailer condition. The flag-nibble and bits 2-3 checks stay as they are and keep their order.

The same care applies to data blocks the NDEF key cannot read. Today such a sector throws at its first non-zero condition. For blocks 2, 3, 0 that is TAG_PROTECTED, because 2 comes first. Under the new code the sector is rejected because block 1 has condition 3. The code thrown is WriteRefusal of the first non-zero condition, which is still TAG_PROTECTED. If the sector is also flagged read-only, it throws TAG_PROTECTED, as the early flag check did before. Condition 0 is readable, so an unreadable block always has a non-zero condition and the First call always finds a match.

One outcome does change for rejected tags, and it is part of the feature. Previously, a read-only first sector made Inspect stop at that sector. Now that sector is accepted and the loop goes on. If a later sector is unreadable, the error comes from that later sector. For example, sector 1 might be read-only and sector 2 might use condition 3 everywhere. That tag used to report TAG_PROTECTED and now reports TAG_AUTH_REQUIRED, which is the actual reason it cannot be shown. I think that is correct, because the error should describe the obstacle to reading.

The directory sectors need no changes. Their data conditions must already be 2 or 4 and their trailer 3 or 6, all of which key A can read. We never write the directory either, so a read-only directory has never been a problem.

The metadata is unchanged. It is still four trailer bytes per directory plus the directory bytes, then four trailer bytes per NDEF sector. The order and content stay the same, so anything that parses or compares that blob behaves as before. Message is also unchanged. It authenticates once per sector and reads every address. Condition 1, 2, 4 and 6 blocks all allow that with key A, which is why I limited "readable" to exactly those.

The write path deserves a check. TagSnapshot probably decides on its own whether to show the tag as writable, and I have not looked at how. If it calls the writer, the NfcException now carries the same code the user used to get at scan time. That code now simply comes later, when a write is attempted. The existing shape of the throw-based error flow stays intact.

Several comments become wrong and must be updated. The file header says only one access layout is accepted, and it should also say that read-only sectors produce a snapshot whose writer refuses. The comment above the flag checks says low bits of 3 mean protected. The data-condition comment says which conditions report which code, and that now lives in WriteRefusal's summary. The comment above the return talks only about offset mapping. It now needs to say that a refusing tag throws before any block is touched.

Tests should cover five cases. First, 07 8F 0F 43 in a single sector should inspect successfully, return the message bytes, and throw TAG_PROTECTED from the writer without calling adapter.Write. Second, data condition 4 or 6 with flag 40 should inspect successfully, and its writer should throw TAG_AUTH_REQUIRED. Third, 7F 07 88 40 should still write normally. Fourth, blocks 2, 3, 0 should still fail inspection with TAG_PROTECTED. Fifth, a read-only flag combined with trailer condition 1 should still fail with TAG_PROTECTED rather than TAG_UNSUPPORTED.

@@ -2,9 +2,10 @@
  * Reads a MIFARE Classic 1K or 4K tag that maps NDEF through its sector directory. Inspect
  * authenticates the directory sectors with one fixed key, checks their trailers and CRC, and
  * collects the sectors that are flagged for NDEF. It then authenticates each of those sectors with
- * the second key and accepts only one access layout. The trailer bytes and directories become
- * snapshot metadata, and the resulting address list drives both the message reads and the block
- * writes.
+ * the second key and accepts only one trailer layout, as long as that key can read every data
+ * block. Sectors that the key can read but not write, or that are flagged read-only, still yield a
+ * snapshot, but its writer refuses every write. The trailer bytes and directories become snapshot
+ * metadata, and the resulting address list drives both the message reads and the block writes.
  */
 namespace ZalreVo.Windows;
 
@@ -53,6 +54,24 @@
         return result;
     }
 
+    /// <summary>
+    /// With only key A, a data block is readable under conditions 0, 1, 2, 4 and 6. Conditions 3
+    /// and 5 allow reads with key B only, and 7 never allows them.
+    /// </summary>
+    private static bool Readable(int condition) => condition is 0 or 1 or 2 or 4 or 6;
+
+    /// <summary>
+    /// Returns why key A cannot write a data block, or null when it can. Conditions 1, 2, 5 and 7
+    /// never allow writes and report TAG_PROTECTED, while 3, 4 and 6 allow them with key B only
+    /// and report TAG_AUTH_REQUIRED.
+    /// </summary>
+    private static string? WriteRefusal(int condition) => condition switch
+    {
+        0 => null,
+        1 or 2 or 5 or 7 => "TAG_PROTECTED",
+        _ => "TAG_AUTH_REQUIRED",
+    };
+
     internal static TagSnapshot Inspect(StorageAdapter adapter, bool fourK, Action check)
     {
         byte[] Read(int block) { check(); return adapter.Read(block, 16); }
@@ -88,6 +107,7 @@
         // 16 holds the second directory.
         for (var index = 1; index < sectors.Count; index++) if (sectors[index] != sectors[index - 1] + 1 && (sectors[index - 1] != 15 || sectors[index] != 17)) throw new NfcException("TAG_UNSUPPORTED");
         var addresses = new List<(int Block, int Sector)>();
+        string? refusal = null;
         foreach (var sector in sectors)
         {
             Auth(sector, NdefKey);
@@ -95,28 +115,34 @@
             var blocks = sector < 32 ? 3 : 15;
             var trailer = Read(first + blocks);
             var conditions = Access(trailer);
-            // Byte 9 must have high nibble 4 and bits 2-3 clear. Low bits of 3 mean protected and
-            // any other nonzero value is unsupported, as is a trailer condition other than 3 or 6.
+            // Byte 9 must have high nibble 4 and bits 2-3 clear. Low bits of 3 mark the sector
+            // read-only, and any other nonzero value is unsupported, as is a trailer condition
+            // other than 3 or 6. A read-only sector that fails here reports TAG_PROTECTED.
             if ((trailer[9] & 0xF0) != 0x40) throw new NfcException("TAG_UNSUPPORTED");
             if ((trailer[9] & 0x0C) != 0) throw new NfcException("TAG_AUTH_REQUIRED");
-            if ((trailer[9] & 3) == 3) throw new NfcException("TAG_PROTECTED");
-            var unsupported = (trailer[9] & 3) != 0 || conditions[3] is not (3 or 6);
-            if (unsupported) throw new NfcException("TAG_UNSUPPORTED");
-            // Data blocks accept only condition 0: 1, 2, 5 and 7 report TAG_PROTECTED, while 3, 4
-            // and 6 report TAG_AUTH_REQUIRED.
-            foreach (var condition in conditions.Take(3))
-            {
-                if (condition is 1 or 2 or 5 or 7) throw new NfcException("TAG_PROTECTED");
-                if (condition != 0) throw new NfcException("TAG_AUTH_REQUIRED");
-            }
+            var readOnly = (trailer[9] & 3) == 3;
+            var unsupported = (trailer[9] & 3) is 1 or 2 || conditions[3] is not (3 or 6);
+            if (unsupported) throw new NfcException(readOnly ? "TAG_PROTECTED" : "TAG_UNSUPPORTED");
+            // Every data block must be readable with the NDEF key. A sector that is not is rejected
+            // with TAG_PROTECTED when flagged read-only, and otherwise with the write refusal of
+            // its first nonzero block condition.
+            var data = conditions.Take(3).ToArray();
+            if (data.Any(v => !Readable(v)))
+                throw new NfcException(readOnly ? "TAG_PROTECTED" : WriteRefusal(data.First(v => v != 0))!);
+            // A readable sector that key A cannot write makes the whole tag read-only. The first
+            // reason found, in sector and then block order, is kept for the writer.
+            refusal ??= readOnly ? "TAG_PROTECTED" : data.Select(WriteRefusal).FirstOrDefault(v => v is not null);
             metadata.AddRange(trailer.AsSpan(6, 4).ToArray());
             for (var block = 0; block < blocks; block++) addresses.Add((first + block, sector));
         }
 
         // A block size of 16 lets the writer map a byte offset to addresses[offset / 16],
-        // re-authenticating that block's sector before each write.
+        // re-authenticating that block's sector before each write. A tag with any sector that
+        // key A cannot write refuses every write before touching a block, so a message is never
+        // left half-written across writable and read-only sectors.
         return TagSnapshot.Tlv(fourK ? "MIFARE Classic 4K" : "MIFARE Classic 1K", "NXP-MAD-NDEF", adapter.Uid(), metadata.ToArray(), Message(), 16, Message, (offset, bytes) =>
         {
+            if (refusal is not null) throw new NfcException(refusal);
             var found = addresses[offset / 16];
             Auth(found.Sector, NdefKey);
             adapter.Write(found.Block, bytes);
